The level-up banner silently drops any request that arrives while a banner is already on screen. A science upgrade finishing during a "new recipe" banner, or two upgrades finishing close together, means the player never sees the second notice. Banners that arrive while one is showing should wait their turn and appear one after another as each hides. Repeated notices for the same item should collapse into one banner showing the latest value. The waiting list should stay short so a burst of events cannot keep banners up for minutes.

Right now showNormalLevelUp wraps its whole body in a check on normalLevelUpBg.activeSelf. When the banner is inactive it plays the sound, resets and plays both tweens, fills the three labels and schedules an 8.5 second hide on timeline. When the banner is already active the call falls through and nothing happens at all: no sound, no text, nothing remembered. The doc comment even states that a call made while the banner is up is dropped.

That is a real gap for a notification whose whole purpose is to tell the player something happened. The method is reached from more than one system: science upgrades call it with type 1, and the story/recipe path calls it with type 3. Those events are independent, so two of them landing inside the same 8.5 second window is entirely plausible, and the second one is simply lost. The underlying state change still happens, but the player gets no feedback for it.

The fix I want is a small pending queue. When a request arrives while the banner is showing, it goes into the queue instead of disappearing. When the scheduled hide runs, it takes the oldest waiting entry and shows it. Because the hide callback has just deactivated normalLevelUpBg, calling showNormalLevelUp again from there takes the normal display path, so I reuse all the existing text and tween logic instead of duplicating it. There is no recursion risk: the replay call sees an inactive banner and never re-enters the queue branch.

I considered putting a short gap between banners by scheduling the next one on timeline a fraction of a second later. That opens a window in which the banner is inactive while entries are still waiting, so a fresh request would jump ahead of older ones. Showing the next entry directly inside the hide callback keeps strict arrival order. The tweens are reset with ResetToBeginning before PlayForward in the display path, so the next banner restarts its fade and scale cleanly even though it follows in the same frame.

Two refinements keep the queue sensible. First, if a request with the same type and name is already waiting, I update that entry's curLevel rather than adding a second one. Two quick upgrades of the same science line would otherwise produce "等级提升至2级" and then "等级提升至3级" back to back; showing a single banner with the latest level says the same thing in half the time. For type 3 the third argument is a recipe count, so keeping the newest count is also correct. I only merge with waiting entries, not with the banner currently on screen, because that one is already displayed and cannot be updated in place.

Second, I cap the queue. Each banner lasts 8.5 seconds, so an unbounded queue after a burst of events could keep banners cycling for a very long time. With a cap of five waiting entries the worst case is the current banner plus five more. When a genuinely new entry arrives and the queue is full, I drop the oldest waiting one, on the reasoning that the most recent events are the most relevant to the player right now. Merging happens before the cap check, so an update to an existing entry never evicts anything.

For storage I use a Queue from System.Collections.Generic, which the file already imports, holding a tiny private nested class with type, name and curLevel. A reference type lets the merge step modify an entry in place while enumerating the queue without rebuilding it. I keep the queue, the cap and the nested class private. There is reflection over the public fields of V_Gameing_UI_Root elsewhere in the program, and keeping the new state private means that enumeration sees exactly the same set of fields as before.

The public signature of showNormalLevelUp stays exactly as it is, so showNormalLevelUp(1, ...) from the science code and showNormalLevelUp(3, "美食家", "3") from the story code compile and behave the same when no banner is up. The only observable difference is for calls that arrive while a banner is active: they now appear later instead of never. The doc comment has to change, since its statement that such calls are dropped becomes false, and the comment above the timeline.Plan call should mention that hiding now leads into the next queued banner.

A worked example under the current code: a type 1 call for some science item with level "2" shows its banner at time 0, and a type 3 call with "美食家" and "3" arrives at time 4. The second call sees an active banner and is ignored, so at 8.5 seconds the banner hides and the recipe notice is never seen. With the queue, the type 3 call is stored at time 4, and at 8.5 seconds the hide callback deactivates the banner and immediately shows "获得新配方" with "学会了3种食物制作", which then hides at 17 seconds.

A second example exercises the merge. A recipe banner is showing, then type 1 for the same science name arrives with "2" and shortly after with "3". Today both are dropped. With the new lines the first creates a waiting entry and the second finds it by type and name and overwrites curLevel with "3", so when the recipe banner hides, one banner reading "等级提升至3级" appears instead of two.

Edge cases worth noting: an unknown type is queued and replayed like any other, and replay gives the same result as today's direct call, leaving the first line unchanged and the third line empty. Null names compare equal to each other with the string equality operator, so merging still works without throwing. If timeline never fires the hide callback the queue simply stays put, which is no worse than the banner staying up as it would today.

A test should pin down that a call while the banner is active produces a later display rather than nothing, that arrival order is preserved across several waiting entries, that same type and name entries merge to the latest curLevel, and that a sixth distinct waiting entry evicts the oldest while a merging update does not. It should also check that a call with the banner inactive and the queue empty behaves exactly as before.

@@ -863,10 +863,24 @@
 	}
 #endregion
 
-	/// <summary>
-	/// Shows the banner only if it is not already showing, so a call made while it is up is
-	/// dropped. Types 1 and 2 present curLevel as the new level and type 3 as a count of learned
-	/// recipes. Any other type leaves the first line unchanged and the third line empty.
+	// Banners requested while another one is on screen wait here and are shown in order once the
+	// current banner hides. At most maxPendingNormalLevelUp wait; a new entry beyond that drops
+	// the oldest waiting one.
+	private const int maxPendingNormalLevelUp = 5;
+	private Queue<PendingNormalLevelUp> pendingNormalLevelUpQueue = new Queue<PendingNormalLevelUp> ();
+
+	private class PendingNormalLevelUp
+	{
+		public int type;
+		public string name;
+		public string curLevel;
+	}
+
+	/// <summary>
+	/// Shows the banner, or queues the request when a banner is already showing; queued banners
+	/// appear one after another as each one hides. Types 1 and 2 present curLevel as the new level
+	/// and type 3 as a count of learned recipes. Any other type leaves the first line unchanged and
+	/// the third line empty.
 	/// </summary>
 	public void showNormalLevelUp (int type, string name, string curLevel)
 	{
@@ -902,11 +916,50 @@
 			}
 			normalLevelUpTxt2.text = name;
 			normalLevelUpTxt3.text = tStr.ToString ();
-			// Hides the banner 8.5 seconds later, scheduled on timeline.
+			// Hides the banner 8.5 seconds later, scheduled on timeline, and then shows the next
+			// queued banner if there is one.
 			timeline.Plan (8.5f, () => {
 				twA.enabled = false;
 				normalLevelUpBg.SetActive (false);
+				showNextPendingNormalLevelUp ();
 			});
+		} else {
+			queueNormalLevelUp (type, name, curLevel);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a banner request for later. A request with the same type and name as one already
+	/// waiting only updates that entry's curLevel, so two quick level-ups of one item show a single
+	/// banner with the latest value. A new entry beyond maxPendingNormalLevelUp drops the oldest.
+	/// </summary>
+	private void queueNormalLevelUp (int type, string name, string curLevel)
+	{
+		foreach (PendingNormalLevelUp pending in pendingNormalLevelUpQueue) {
+			if (pending.type == type && pending.name == name) {
+				pending.curLevel = curLevel;
+				return;
+			}
+		}
+		if (pendingNormalLevelUpQueue.Count >= maxPendingNormalLevelUp) {
+			pendingNormalLevelUpQueue.Dequeue ();
+		}
+		PendingNormalLevelUp entry = new PendingNormalLevelUp ();
+		entry.type = type;
+		entry.name = name;
+		entry.curLevel = curLevel;
+		pendingNormalLevelUpQueue.Enqueue (entry);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting banner, if any. Called right after the current banner hides, so the
+	/// banner is inactive and showNormalLevelUp displays the entry instead of queueing it again.
+	/// </summary>
+	private void showNextPendingNormalLevelUp ()
+	{
+		if (pendingNormalLevelUpQueue.Count > 0) {
+			PendingNormalLevelUp next = pendingNormalLevelUpQueue.Dequeue ();
+			showNormalLevelUp (next.type, next.name, next.curLevel);
 		}
 	}
 
